The client test stops checking acknowledgements once the client has sent its own test message, and it never checks that the connection still counts as alive before the server goes away. Cover both, so a false or early loss report cannot pass unnoticed.

The test sends two messages on server.In, an APPT_STRING and an HCAI_DOCUMENT_STATUS_CHANGED, and expects RECV_OK for each. It then calls client.TestConnection("hello"), reads the framed text from server.Out, and leaves the block. Nothing exercises server.In after the client has used the other socket, so a client that stops listening there once it has sent something itself still passes.

The second gap concerns ConnectionLostEvent. The comment after the block says that the send to a vanished server is what should lead to the event. But nothing establishes that the event is still pending at that point. The lost handle is probably a manual-reset one that the event handler sets, so a report raised wrongly during the live exchange would satisfy the later wait just as well. Checking lost.WaitOne(0) as the last step inside the block closes that: it returns at once, false while no loss is reported and true after a premature one, which then fails the test.

For the first gap I send a further APPT_STRING, "case C1 closed", after "hello" has arrived. If the client leaves it unanswered, the present lines never find out; with the new ones the receive on In fails or returns something other than RECV_OK. That makes three identical send-and-check pairs, so I give Server a SendAcknowledged method that takes the framed message and makes the same comparison. The framing stays in the test, where the fields of each message can be read, and the first two messages keep their exact text and order.

A separate test for the live connection would repeat the whole connect sequence for little gain. A longer wait than zero would catch a slightly delayed false report, but it would slow every good run by that amount. One thing still has to be checked: the server sends no answer to "hello", and I assume the client does not take that silence for a loss.

@@ -74,6 +74,16 @@
 			}
 
 			/// <summary>
+			/// Sends a framed message on the first socket. Every server message, whatever its kind,
+			/// is to be answered with RECV_OK on that same socket.
+			/// </summary>
+			public void SendAcknowledged(string message)
+			{
+				ServiceTests.Send(In, message);
+				Assert.Equal(Commands.RECV_OK, ServiceTests.Receive(In));
+			}
+
+			/// <summary>
 			/// Closing both sockets and stopping the listeners is what the client should then
 			/// notice as a lost server.
 			/// </summary>
@@ -105,16 +115,17 @@
 				Assert.Equal(0, client.Connect("127.0.0.1", server.Port, "Desk", "(local)\\SQLEXPRESS", "UniversalCPR"));
 				handshake.Join();
 
-				ServiceTests.Send(server.In, sep + Commands.APPT_STRING + sep + "case C1 opened" + sep);
-				// Every server message, whatever its kind, is answered with RECV_OK on the first
-				// socket.
-				Assert.Equal(Commands.RECV_OK, ServiceTests.Receive(server.In));
-				ServiceTests.Send(server.In, sep + Commands.HCAI_DOCUMENT_STATUS_CHANGED + sep + "501" + sep + "OCF18" + sep + "2" + sep + "3" + sep);
-				Assert.Equal(Commands.RECV_OK, ServiceTests.Receive(server.In));
+				server.SendAcknowledged(sep + Commands.APPT_STRING + sep + "case C1 opened" + sep);
+				server.SendAcknowledged(sep + Commands.HCAI_DOCUMENT_STATUS_CHANGED + sep + "501" + sep + "OCF18" + sep + "2" + sep + "3" + sep);
 
 				client.TestConnection("hello");
 				// The test message arrives on the second socket, not the first.
 				Assert.Equal(sep + Commands.TEST_CON + sep + "hello" + sep, ServiceTests.Receive(server.Out));
+
+				// The client still listens on the first socket after sending on the second, and has
+				// not reported a loss while the server is there.
+				server.SendAcknowledged(sep + Commands.APPT_STRING + sep + "case C1 closed" + sep);
+				Assert.False(lost.WaitOne(0));
 			}
 			// The server is gone by now, so this send is what should lead to ConnectionLostEvent
 			// within 30 seconds.
